The stylesheet page lets the last save win. If two people open it, or one person has it in two tabs, whoever presses OK second replaces the whole file and the first person's rules vanish without warning. A save must not overwrite a stylesheet that has changed since the page was loaded: it should be refused with a clear message, leaving the typed text in the box. Creating a missing file, filling an empty one and resending the same text must still work. When saving fails, show the reason on the page, as loading does, instead of an unhandled error.

The page works on a whole file at a time. The first request reads all of it into txtStyles, and btnOK_Click opens a StreamWriter on the same path, which truncates the file, and writes the box back. Nothing between those two moments remembers what the file looked like when it was read, so the save cannot tell whether it replaces the text the user started from or something newer.

A concrete case shows the loss. The file holds h1{color:red} and two people open the page. The first changes it to h1{color:blue} and saves. The second, still looking at the red version, adds a rule and submits h1{color:red}p{margin:0}. Under the present lines the file ends as h1{color:red}p{margin:0}, the blue is gone, and both people are told that their changes were saved.

To catch this I need to carry something from the load to the save. The whole loaded text would do, but it would put a second copy of the stylesheet into every round trip. The last write time is small, but it says when the file was touched rather than what is in it: copying an identical file into place would look like a change, and a restore that keeps old times could hide one. A hash of the bytes is short and answers the real question, so LoadedFingerprint keeps a SHA-1 of the content in view state. It only detects change, and nothing else rests on it.

The load has to take the hash and the text from the same state of the file. I open one FileStream with FileShare.Read, hash it, go back to position 0 and read the text through a StreamReader on that same stream. While the handle is open no other process can open the file for writing, so the two belong together. The reader still detects the encoding as the path constructor does by default, so the box shows the same text as now.

The save has the same concern in a sharper form. Checking first and then opening a writer would leave a gap in which another save could slip through. So I open the file once for reading and writing, compare on that handle, and write on it too. OpenOrCreate keeps the behaviour that a save creates a missing file, and unlike the StreamWriter constructor it does not truncate before I have looked. FileShare.Read is the sharing that constructor already uses, so readers are treated no worse than today.

In the example, the second person's page carries the hash of h1{color:red}, while the file now hashes as h1{color:blue}. These differ, so the method shows the message and returns before touching the content. The file stays blue, and the box still holds h1{color:red}p{margin:0} for copying. If nobody had saved in between, the two hashes would match and the write would go ahead as it does now.

A plain comparison with the loaded hash is too strict in one ordinary situation. If someone saves and then refreshes the browser, or double-clicks OK, the same form is sent again with the old view state. The file already holds exactly the submitted text, yet its hash differs from the loaded one. Refusing that would be a false alarm, so content that equals what is about to be written also passes. The same rule makes it harmless if the handler ever runs twice in one request.

A missing file needs no special marker. The load swallows FileNotFoundException, so the fingerprint stays null. If the file is still absent at save time, OpenOrCreate gives a stream of length 0, the check is skipped and the file is written. If somebody has created it with content meanwhile, its hash does not equal null and the save is refused, which is right. A file that was emptied or deleted after loading can also be filled again, because there is no text in it to lose.

After a successful write the stored fingerprint must move on to the new content, or the user's second save from the same page would collide with their own first one. I already have that hash from the comparison, so I store it once the bytes are flushed. After a refusal I leave the old value alone on purpose. Adopting the newer hash there would let a second press of OK overwrite the other person's work, which is the very accident I want to stop.

The bytes come from a UTF8Encoding without a byte order mark that throws on invalid characters, matching what StreamWriter does by default, so the stored format is unchanged. Encoding before the file is opened means that such a failure leaves the file untouched. I set the length before writing, so that a disk with no room for a longer stylesheet should fail while the old text is still there. An I/O error in the middle of the write can still leave a damaged file, as it can today, and the next save would then be refused as a mismatch; the text remains in the box to be copied.

At present btnOK_Click has a finally but no catch, so a locked or read-only file ends in an unhandled exception. That matters more once concurrent saves are taken seriously, since two saves at the same instant make one of them fail to open the file. The load already puts ex.Message into lblError, and I do the same on save through a small showError helper. The load keeps disabling OK; the save does not, because trying again is reasonable when the other writer has finished.

The two labels must not contradict each other. The saved message can remain visible from an earlier postback, so showError hides lblInfo, and the success path hides lblError. Without that, a refused save could stand beside a line saying the changes were saved. The refusal text is written in English in the code, although the other texts here come from ResMan. A new key would need an entry in the resource files, and a missing one would probably show something useless; moving the text there is a sensible follow-up.

One thing has to be checked outside this code: the fingerprint relies on view state being enabled for the page, which is probably so. If it were switched off, the value would be null on every postback and most saves over a file with content would be refused. I prefer that visible failure to protection that silently does nothing. The designer page that leads here only redirects to it, with no parameters, so nothing changes for it.

Tests should pin down the pairings of loaded, current and submitted content. Unchanged since load: saved, and a second different save from the same page also succeeds. Changed since load: refused, file bytes identical to the other person's version, box text kept, saved message hidden, and refused again on another press. Resending the form that was just saved: accepted. Missing at load and at save: created. Missing at load but created with other text since: refused. A file held open by another writer: the error label shows the reason and the submitted text survives.

@@ -1,12 +1,14 @@
 /*
  * Lets a user with the right permissions view and overwrite one stylesheet file as plain text. On
  * the first request Page_Load fills the text box with the whole file, and btnOK_Click writes the
- * box back over that file. Both methods get the path from getCSSFilePath, so reading and writing
- * use the same file.
+ * box back over that file, unless the file has changed since the page loaded it. Both methods get
+ * the path from getCSSFilePath, so reading and writing use the same file.
  */
 using System;
 using System.IO;
 using System.Configuration;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace Kentico.CMS.CMSDesk
 {
@@ -21,6 +23,13 @@
 
         protected System.Web.UI.WebControls.Literal ltlScript;
 
+        // Fingerprint of the file content the user started from; null when there was no file.
+        private string LoadedFingerprint
+        {
+            get { return (string)ViewState["LoadedFingerprint"]; }
+            set { ViewState["LoadedFingerprint"] = value; }
+        }
+
         #region "Page events"
 
         private void InitializeComponent()
@@ -57,28 +66,31 @@
                 lblHeader.Text = ResMan.GetString("CSSStylesEdit.Header");
                 btnOK.Text = ResMan.GetString("CSSStylesEdit.OK");
                 
-                TextReader tr = null;
+                FileStream fs = null;
                 try
                 {
                     // A missing file is not an error: the box stays empty and a later save creates
                     // the file. Any other read failure shows its message and disables OK.
-                    tr = new StreamReader(getCSSFilePath());
-                    txtStyles.Text = tr.ReadToEnd();
+                    fs = new FileStream(getCSSFilePath(), FileMode.Open, FileAccess.Read, FileShare.Read);
+
+                    // The fingerprint and the text come from one handle, so they always match.
+                    LoadedFingerprint = getFingerprint(fs);
+                    fs.Position = 0;
+                    txtStyles.Text = new StreamReader(fs).ReadToEnd();
                 }
                 catch (FileNotFoundException)
                 {
                 }
                 catch (Exception ex)
                 {
-                    lblError.Text = ex.Message;
-                    lblError.Visible = true;
+                    showError(ex.Message);
                     btnOK.Enabled = false;
                 }
                 finally
                 {
-                    if (tr != null)
+                    if (fs != null)
                     {
-                        tr.Close();
+                        fs.Close();
                     }
                 }              
             }
@@ -105,6 +117,29 @@
         }
 
 
+        /// <summary>
+        /// Gets a short value that identifies the content from the current position to the end
+        /// </summary>
+        private static string getFingerprint(Stream stream)
+        {
+            using (SHA1 sha = SHA1.Create())
+            {
+                return Convert.ToBase64String(sha.ComputeHash(stream));
+            }
+        }
+
+
+        /// <summary>
+        /// Shows an error and hides the message of an earlier successful save
+        /// </summary>
+        private void showError(string message)
+        {
+            lblError.Text = message;
+            lblError.Visible = true;
+            lblInfo.Visible = false;
+        }
+
+
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             if (!Functions.IsAuthorizedPerResource("CMS.MetaDesigner", "Modify"))
@@ -113,22 +148,50 @@
                 return;
             }
 
-            TextWriter tw = null;
+            FileStream fs = null;
             try
             {
-                // StreamWriter creates the file or truncates it, so the box replaces the whole
-                // content. If writing throws, the saved message below is never shown.
-                tw = new StreamWriter(getCSSFilePath());
-                tw.Write(txtStyles.Text);
+                // UTF-8 without a byte order mark; invalid text throws before the file is opened.
+                byte[] content = new UTF8Encoding(false, true).GetBytes(txtStyles.Text);
+                string newFingerprint = getFingerprint(new MemoryStream(content));
+
+                // One handle covers both the check and the write, so no other save can come
+                // between them. A missing file is created.
+                fs = new FileStream(getCSSFilePath(), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+                if (fs.Length > 0)
+                {
+                    // A file that already holds the submitted text is no conflict: the browser
+                    // may simply have sent the same form again.
+                    string current = getFingerprint(fs);
+                    if (current != LoadedFingerprint && current != newFingerprint)
+                    {
+                        // LoadedFingerprint stays as it is, so pressing OK again is refused too.
+                        showError("The stylesheet has changed since you opened this page, so your changes were not saved. Copy your text, open the page again and repeat your changes there.");
+                        return;
+                    }
+                }
+
+                // Setting the length first claims the disk space before old content is overwritten.
+                fs.SetLength(content.Length);
+                fs.Position = 0;
+                fs.Write(content, 0, content.Length);
+                fs.Flush();
+                LoadedFingerprint = newFingerprint;
+            }
+            catch (Exception ex)
+            {
+                showError(ex.Message);
+                return;
             }
             finally
             {
-                if (tw != null)
-                {
-                    tw.Close();
+                if (fs != null)
+                {
+                    fs.Close();
                 }
             }                   
             
+            lblError.Visible = false;
             lblInfo.Text = ResMan.GetString("CSSStylesEdit.ChangesSaved");
             lblInfo.Visible = true;            
         }
